When the bowling rush ranking popup opens, it requests the ranking list and shows a loading indicator until the request completes. If the request never completes, for example because the network dropped or the reply was lost, the player is left with an endless spinner, an empty list and no way to try again except closing and reopening the popup.

The ranking load should give up after a configurable wait and show a clear failure state with a retry button. Retrying, closing the popup or reopening it must never leave two loads rebuilding the list at once.

Today the popup starts the ranking load from OnIn by calling StartCoroutine(UpdateRank()) and keeps no handle to it. UpdateRank turns the loading indicator on and hides the template and the player's own row. It destroys the rows from the last opening and asks RankManager for the first fifty entries. It then waits one frame and polls IsRankingListUpdateComplete once per frame in a while loop with no exit other than success. The comment above that loop even says the loading state remains for as long as the request is incomplete. Nothing in the popup ever tells the player that the ranking load went wrong.

The cause is simply that the wait has no upper bound and there is no failure branch. If the reply never arrives, m_ObjLoading stays active forever, no rows exist because they were destroyed before the request, and m_myInfo stays hidden. The play, info and last-week buttons still work, so the player can play, but the ranking part of the popup is dead until it is reopened. Even then, nothing tells the player a retry might help.

I want the wait to end after a set number of seconds. When it does, the loading indicator goes away and a failure object appears with a label and a retry button. I make the limit a serialized float, m_fRankLoadTimeout, defaulting to 10 seconds, so designers can tune it per prefab. A value of zero or less keeps today's unbounded wait. That gives an escape hatch if some build prefers the old behaviour, and it makes the new branch easy to switch off in tests.

I measure elapsed time with Time.realtimeSinceStartup, not Time.time or deltaTime. A popup can be shown while the game's time scale is changed, and a network timeout is about wall-clock time, not game time. I take the start timestamp right before the first yield, after RequestRankingList has been sent. The first check happens on the following frame, inside the same loop that already polls completion. The completion test still comes first in the while condition, so a reply that lands exactly on the deadline frame is still accepted.

Take two examples with the default timeout of 10. If the list completes about 3 seconds after the request, both the present and the new code leave the loop, call SetRankingSlotContent and hide the indicator, and the player sees the same rows as before. If the list never completes, the present code spins forever. The new code hides m_ObjLoading at the first frame where at least 10 real seconds have passed, shows the failure object and retry button, and ends the coroutine with yield break. If the timeout is set to 0, the extra condition is never true, and the behaviour is identical to today's.

The retry button needs a handle on the running load. Without one, a retry while an old load is still polling, or a quick close and reopen, could leave two coroutines running. Both would call SetRankingSlotContent, and the second would clone rows on top of the first's. The first's rows would be tracked in m_arrContents, but the doubled rows would only be cleaned up by the next full refresh. So I store the Coroutine returned by StartCoroutine in a field, and I route every start through one small method. That method stops any previous load first and then starts a new one. Both OnIn and the retry click use it, and OnOut stops the load alongside the timer and back-button cleanup it already does.

The coroutine clears that handle itself when it finishes, on success or on timeout. Setting the field from inside the coroutine is safe here. StartCoroutine runs the body synchronously only up to the first yield, and the handle is assigned right after StartCoroutine returns. UpdateRank always yields at least once before it can reach either exit, so its own clearing always happens after the assignment.

I considered hooking the retry into the existing OnIn path by closing and reopening the popup. That would replay OnIn's side effects: the video-result subscription, the repeating invoke, the back-button delegate and the BGM restart. It would also rebuild the reward tiers for no reason. A dedicated restart of just the ranking load is narrower. I also considered showing the failure through PopupUI.Instance.OpenNotice, as the join error does. A modal notice over a popup that is still stuck on an empty list is worse than an in-place state with a retry button where the list would be.

The retry button joins the shared OnClickFunction handler like the other four buttons, as one more sender comparison. The new fields are serialized, and existing prefabs may not have them wired yet. So Awake registers the retry listener only when m_btnRetry is assigned, and the method that toggles the failure state checks each of the failure object, label and button before touching it. An unwired prefab therefore behaves as before apart from the timeout ending the spinner. The click comparison needs no such check, because an unassigned button never equals a real sender.

For the failure label I reuse the existing PanelPopupFail_Notice localization key, which this popup already uses for its join errors, rather than inventing a key that may not exist in the tables. The failure state is hidden at the start of every load, before the request goes out, so a retry clears it immediately and the loading indicator takes its place.

There are some edge cases. If the reply arrives after the timeout fired, the coroutine is already gone, so nothing rebuilds the list until the player retries. The retry sends a fresh RequestRankingList, which probably resets the completion state in RankManager, as the current code already relies on at every opening. If the popup is closed mid-load, OnOut stops the coroutine and the indicator may stay active on the hidden panel. The next OnIn starts a new load, which sets the indicator and failure state explicitly, so nothing stale is shown. SetRankingSlotContent, the static best score and the grid sorting stay untouched. The public ObtainRushGameScore setter keeps its name and behaviour, so code that resets or seeds it is unaffected.

Several comments become false and must be mended. The class header says OnOut undoes three things; it now also stops a pending ranking load, and the header should mention the timeout and retry. The comment in UpdateRank says the indicator stays up until the request completes, and the loop comment says there is no timeout. The Awake comment speaks of four buttons sharing one handler.

A test should pin down the following. With a request that never completes and a short timeout, the loading object ends inactive and the failure object and retry button end active after the timeout, not before. Clicking retry hides the failure state, reactivates loading and issues exactly one new request. Reopening or retrying during a load leaves one set of rows, not two. A timeout of zero keeps waiting indefinitely. A request that completes in time still builds rows exactly as today.

@@ -1,9 +1,11 @@
 /*
  * Shows the weekly bowling rush ranking popup. It loads the ranked list and builds one row per
- * entry from a template row, then fills in the reward tiers, a reset countdown and the play button
- * for the current entry route. While the panel is shown it listens for reward-video results, runs
- * a one-second timer that refills free plays and ad views, and hooks the back button; OnOut undoes
- * all three. Pressing play tries free plays, then ad views, then cash, and stores the route in
+ * entry from a template row; a load that does not finish within the configured timeout shows a
+ * failure state with a retry button instead of an endless loading indicator. It also fills in the
+ * reward tiers, a reset countdown and the play button for the current entry route. While the panel
+ * is shown it listens for reward-video results, runs a one-second timer that refills free plays and
+ * ad views, and hooks the back button; OnOut undoes all three and stops a ranking load still in
+ * progress. Pressing play tries free plays, then ad views, then cash, and stores the route in
  * m_beginType so the join acknowledgement knows what to deduct before it switches to the minigame
  * phase. A static best score is kept across openings and matched against the server's rank data.
  */
@@ -18,6 +20,25 @@
 {
 	[SerializeField]
 	private GameObject	m_ObjLoading;
+	/// <summary>
+	/// Shown in place of the list when the ranking request does not complete in time.
+	/// </summary>
+	[SerializeField]
+	private GameObject	m_ObjLoadFail;
+	[SerializeField]
+	private UILabel	m_strLoadFail;
+	[SerializeField]
+	private GameObject	m_btnRetry;
+	/// <summary>
+	/// Real seconds to wait for the ranking list before showing the failure state; zero or less
+	/// waits without limit.
+	/// </summary>
+	[SerializeField]
+	private float	m_fRankLoadTimeout = 10.0f;
+	/// <summary>
+	/// The running ranking load, if any, so a retry or OnOut can stop it before another starts.
+	/// </summary>
+	private Coroutine	m_rankCoroutine = null;
 
     [SerializeField]
     private GameObject m_btnClose;
@@ -81,11 +102,14 @@
 
     void Awake()
 	{
-        // All four buttons share one handler, which tells them apart by comparing the sender.
+        // All buttons share one handler, which tells them apart by comparing the sender.
         UIEventListener.Get(m_btnClose).onClick = OnClickFunction;
         UIEventListener.Get(m_btnPlay).onClick = OnClickFunction;
         UIEventListener.Get(m_btnInfo).onClick = OnClickFunction;
         UIEventListener.Get(m_btnLastWeek).onClick = OnClickFunction;
+        // The retry button is optional so prefabs without the failure state keep working.
+        if (m_btnRetry != null)
+            UIEventListener.Get(m_btnRetry).onClick = OnClickFunction;
     }
 
 	// Use this for initialization
@@ -100,7 +124,7 @@
         AdManager.Instance.Fyber.RewardCenterAvailable = true;
         AdManager.Instance.Fyber.SetEventErrorDelegate(null);
 
-        StartCoroutine(UpdateRank());
+        RefreshRank();
         SetWeekRankReward();
 
         SetStateInfo();
@@ -133,6 +157,7 @@
         AdManager.Instance.Fyber.RewardCenterAvailable = false;
         AdManager.Instance.Fyber.SetEventErrorDelegate(null);
 
+        StopRankLoading();
         CancelInvoke("UpdateRestorePlayTime");
         PrefabManager.Instance.panelBtnBack.DeleteBackBtnClickDelegate(BackBtnClick);
 
@@ -177,11 +202,41 @@
 
 
     // ================================================================================================
+    /// <summary>
+    /// Starts a fresh ranking load, stopping one that is still running so that two loads never
+    /// rebuild the rows at the same time.
+    /// </summary>
+    private void RefreshRank()
+    {
+        StopRankLoading();
+        m_rankCoroutine = StartCoroutine(UpdateRank());
+    }
+
+    private void StopRankLoading()
+    {
+        if (m_rankCoroutine != null)
+        {
+            StopCoroutine(m_rankCoroutine);
+            m_rankCoroutine = null;
+        }
+    }
+
+    private void SetRankLoadFail(bool isFail)
+    {
+        if (m_ObjLoadFail != null)
+            m_ObjLoadFail.SetActive(isFail);
+        if (m_btnRetry != null)
+            m_btnRetry.SetActive(isFail);
+        if (isFail && m_strLoadFail != null)
+            m_strLoadFail.text = Localization.Get("PanelPopupFail_Notice");
+    }
+
     private IEnumerator UpdateRank()
 	{
 		// The loading indicator stays up and the list stays hidden until the ranking request
-		// completes.
+		// completes or the timeout shows the failure state instead.
 		m_ObjLoading.SetActive(true);
+		SetRankLoadFail(false);
 		m_obContent.SetActive(false);
 		m_myInfo.gameObject.SetActive(false);
 		
@@ -193,17 +248,28 @@
 		
 		RankManager.Instance.RequestRankingList(RankingType.BowlingRush, 1, 50);
 		
+		// Real time, so the timeout does not depend on the game's time scale.
+		float fStartTime = Time.realtimeSinceStartup;
+
 		yield return null;
-		// Polls once per frame with no timeout, so the loading state remains for as long as the
-		// request is incomplete.
+		// Polls once per frame. A positive m_fRankLoadTimeout ends the wait after that many real
+		// seconds and shows the failure state with a retry button; zero or less waits indefinitely.
 		while (RankManager.Instance.IsRankingListUpdateComplete(RankingType.BowlingRush) == false)
 		{
+			if (m_fRankLoadTimeout > 0 && Time.realtimeSinceStartup - fStartTime >= m_fRankLoadTimeout)
+			{
+				m_ObjLoading.SetActive(false);
+				SetRankLoadFail(true);
+				m_rankCoroutine = null;
+				yield break;
+			}
 			yield return null;
 		}
 
         SetRankingSlotContent();
 
         m_ObjLoading.SetActive(false);
+        m_rankCoroutine = null;
 	}
 	
 	private void SetRankingSlotContent()
@@ -433,6 +499,11 @@
         {
             UIPopupPanelManager.PlayPopup(PrefabManager.Instance.panelBowlingRushLastWeekResult);
         }
+        else if (m_btnRetry == go)
+        {
+            // Requests the ranking list again after a timed-out load.
+            RefreshRank();
+        }
     }
 
     /// <summary>
